When CheckAll answers -1, nothing records why. The code means "incomplete", but the overview form, the CAD data, the annotations, the degradation or the Ai weight settings could each be the cause, or no method may be chosen at all. Someone diagnosing a refused calculation has only a bare number.

Please have CheckAll leave a diagnostic trace that states the method, the resulting code and every item that blocks it, by name. Repeated checks with an unchanged outcome should not flood the output. Return codes and button appearance must stay exactly as they are.

CheckAll folds several independent conditions into one integer. It keeps a running TotalNum: the overview items that are effective but not set, plus one if CAD_Set is false, plus the counts of the annotation and Ai lists that belong to the chosen method. If the total is above zero, or if a general diagnosis has neither degradation slot entered, the result is -1. An unselected method gives the same -1 from the early return.

The cause of the poor diagnosability is that the names are thrown away at the moment of counting. The overview query ends in Count, the lists contribute only their Count, and the degradation test is a bare boolean inside the if. By the time -1 is returned, the method no longer knows what was missing, so logging the return value alone would say nothing that the caller does not already have.

I therefore collect names instead of a number. A list called missing takes over from TotalNum, and its Count serves wherever the total is compared with zero. I prefer this to keeping TotalNum and building a second description beside it, because two parallel tallies can drift apart, and then the trace would explain something other than the decision. With a single list, whatever blocks the result is by construction what gets reported.

The overview part has to stay first, since the bt_OvForm text and colour depend on the overview items alone. At that point missing contains only entries from ovElemCheck, selected by the same Effective and not Setting condition, so its Count equals the old TotalNum and the button gets the same text and colour. CAD and the method-specific entries are appended only after that block.

Degradation needs care, because one entered slot is enough for the general method. Slots of {0,1} with everything else complete give code 1, and {1,0} gives 2; neither is an error. So I add 劣化度 to the list only when both slots are 1, which is exactly the second half of the present condition. The if can then look at missing.Count alone and still take the early return in the same cases. A half-entered degradation remains recognisable in the trace through the result code.

Take a general diagnosis with a complete overview, CAD_Set false, one entry 地形 in CheckMemo_Gene and both slots at 1. Today TotalNum becomes 2 and the method returns -1 with no further information. With the new lines it still returns -1, and the trace message reads "CheckAll: method=0, result=-1, missing=3 [CAD, 注記事項:地形, 劣化度]". The degradation appears beside the other two, which the old total never counted, so whoever reads it learns about all three obstacles at once.

For the Ai method with the overview and CAD complete, no annotation entries and a single weight entry, the present total is 1 and the result is -1. The new list has that one entry, prefixed with Ai法荷重等, and the result is again -1. When the weight entry goes away, the list is empty, the code is 4 and the trace shows missing=0 with empty brackets. Recording successes matters as well, because it marks the point at which a blocked state cleared.

I do not know how often callers run CheckAll, and it is probably more than once per user action. For that reason the small helper remembers its last message and writes only when the text differs. The message contains the method, the code and the names, so any change that matters produces a new line, while identical repeated checks stay quiet. The remembered text belongs to the window instance, so a new NavigationWindow, such as the one HouseOverviewForm creates, reports its first outcome afresh.

For output I use System.Diagnostics.Trace, fully qualified in the way the form already writes System.Drawing.Color. It needs no new dependency and shows no dialog to the user, and any listener the application configures will receive the message under the NavigationWindow category. A message box would be wrong here, since CheckAll is a query and must not interrupt anybody. I use ConvertAll on the lists because it is an instance method of List and so, like the old Count access, still fails with the same exception if a list were ever null.

A test should attach a listener and pin three things: the return codes for each method are unchanged, including 0, 1 and 2 for the degradation combinations; each -1 names all its blockers, including 診断法 when SelectedIndex is below zero; and two consecutive calls with the same state yield one message, while a changed state yields a second. Going from blocked to complete and back to the same blocked state should give three messages, because only the immediately preceding one is compared.

@@ -6,7 +6,8 @@
  * and UpdateCheckAiWeightInfo. The annotation and overview states are read from
  * HouseOverviewForm.instance, so that instance must exist before the timer ticks or CheckAll runs.
  * CheckAll folds everything into one code: -1 means incomplete, 0–2 is the general method by
- * degradation state, 3 is the precise method and 4 is the Ai method.
+ * degradation state, 3 is the precise method and 4 is the Ai method. Whenever that outcome changes,
+ * CheckAll also writes it to the trace output together with the names of the missing items.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
     /// 一般診断の注記事項の状態管理リスト
     /// </summary>
     List<StateDegradation_Gene> deg_gen;
+
+    /// <summary>
+    /// CheckAllが最後に出力したトレースの内容（同じ内容の連続出力を防ぐ）
+    /// </summary>
+    string lastCheckTrace;
 
     /// <summary>
     /// Builds the form and immediately calls Init, so every group starts marked unset (red) until
@@ -179,14 +185,19 @@
       int Ret = -1;
       int calcID = this.cb_CalcMethod.SelectedIndex;
       if (calcID < 0) {
+        this.TraceCheckResult(calcID, Ret, new List<string>() { "診断法" });
         return Ret;
       }
 
-      // Counts overview items that apply to this method but are not yet set; this also sets the
-      // overview button colour, like the timer does.
-      int TotalNum = HouseOverviewForm.instance.ovElemCheck.Where(d => d.Effective).Count(d => !d.Setting);
-
-      if (TotalNum == 0) {
+      // Collects overview items that apply to this method but are not yet set; this also sets the
+      // overview button colour, like the timer does. Names are kept, not only their number, so
+      // that an incomplete result can be explained in the trace.
+      List<string> missing = HouseOverviewForm.instance.ovElemCheck
+                                .Where(d => d.Effective && d.Setting == false)
+                                .Select(d => string.Format("概要フォーム:{0}", d.Name))
+                                .ToList();
+
+      if (missing.Count == 0) {
         this.bt_OvForm.Text = "概要フォーム";
         this.bt_OvForm.ForeColor = System.Drawing.Color.Black;
       } else {
@@ -195,12 +206,19 @@
       }
 
       // An unset CAD adds one missing item.
-      TotalNum += this.CAD_Set ? 0 : 1;
+      if (this.CAD_Set == false) {
+        missing.Add("CAD");
+      }
       if (calcID == 0) { // 一般診断法
-        TotalNum += this.CheckMemo_Gene.Count;
-        // Incomplete if anything is missing or neither degradation slot is entered. Example:
-        // counts all 0 with degradation_State {0,1} gives Ret 1; {1,0} gives 2; {0,0} gives 0.
-        if ((TotalNum > 0) || degradation_State.All(d => d == 1)) {
+        missing.AddRange(this.CheckMemo_Gene.ConvertAll(d => "注記事項:" + d));
+        // One entered slot is enough, so degradation only blocks when neither is entered.
+        if (degradation_State.All(d => d == 1)) {
+          missing.Add("劣化度");
+        }
+        // Incomplete if anything is missing. Example: nothing missing with degradation_State
+        // {0,1} gives Ret 1; {1,0} gives 2; {0,0} gives 0.
+        if (missing.Count > 0) {
+          this.TraceCheckResult(calcID, Ret, missing);
           return Ret;
         }
 
@@ -212,18 +230,35 @@
           Ret = 2;
         }
       } else if (calcID == 1) { // 精密法
-        TotalNum += this.CheckMemo_Preci.Count;
+        missing.AddRange(this.CheckMemo_Preci.ConvertAll(d => "注記事項:" + d));
         // Precise method: 3 only when the overview, CAD and precise memo items are all complete.
-        Ret = TotalNum == 0 ? 3 : -1;
+        Ret = missing.Count == 0 ? 3 : -1;
 
       } else { // Ai法
         // Ai method also needs the precise memo list empty. Example: overview 0, CAD set, one Ai
         // weight entry gives a total of 1, so -1.
-        TotalNum += this.CheckMemo_Preci.Count;
-        TotalNum += this.CheckAiWeightInfo.Count;
-        Ret = TotalNum == 0 ? 4 : -1;
-      }
+        missing.AddRange(this.CheckMemo_Preci.ConvertAll(d => "注記事項:" + d));
+        missing.AddRange(this.CheckAiWeightInfo.ConvertAll(d => "Ai法荷重等:" + d));
+        Ret = missing.Count == 0 ? 4 : -1;
+      }
+      this.TraceCheckResult(calcID, Ret, missing);
       return Ret;
+    }
+
+    /// <summary>
+    /// CheckAllの結果と未設定項目をトレース出力する処理（前回と同じ内容の場合は出力しない）
+    /// </summary>
+    /// <param name="calcID_">工法選択コンボボックスの選択番号</param>
+    /// <param name="ret_">CheckAllの戻り値</param>
+    /// <param name="missing_">未設定項目の名称</param>
+    private void TraceCheckResult(int calcID_, int ret_, List<string> missing_) {
+      string message = string.Format("CheckAll: method={0}, result={1}, missing={2} [{3}]",
+          calcID_, ret_, missing_.Count, string.Join(", ", missing_.ToArray()));
+      if (message == this.lastCheckTrace) {
+        return;
+      }
+      this.lastCheckTrace = message;
+      System.Diagnostics.Trace.WriteLine(message, "NavigationWindow");
     }
 
     #endregion 工法と概要フォーム、CAD、劣化度又は注記事項DigA2の入力状態をチェック処
